A lifecycle drain result cannot say plainly whether a tick got anything done. When sidecar work stops at a retryable barrier, the row count it reports is the number attempted, yet it reads like finished work. Callers should be able to ask how many rows were really drained, how many still wait for a retry, and whether the tick made progress. Existing values must stay as they are.

DeletedSidecarDrainDispatchResult carries one number, RowsClaimed, whose meaning depends on Disposition. The comment on RetryableBarrier admits this: for that outcome the value is rows attempted rather than claimed. Anyone who reads RowsClaimed alone will take a blocked batch for a successful one. LifecycleDrainDispatchResult nests that value as Sidecar beside ContentDroppedAttemptOutcomeRows, so a caller asking whether a tick achieved anything has to know the rule and check the disposition first. The knowledge belongs with the result types, since they decide what the number means.

I want the sidecar result to answer the two questions separately. RowsDrained gives the count only when the disposition is Drained, and RowsAwaitingRetry gives it only when the disposition is RetryableBarrier. The lifecycle result then offers HasRetryPending and MadeProgress. The obvious alternative is to make RowsClaimed zero at a barrier and store the attempted count in a second field, but that changes what existing readers get from RowsClaimed. Deriving the answers from the two stored values leaves the constructor, the factories and every current property alone. I also prefer a yes or no for progress over a grand total, because sidecar rows and content outcome rows are different things and their sum would invite another misreading.

Take RetryableBarrier(5) nested in a lifecycle result with zero content rows. Today Sidecar.RowsClaimed is 5, the same number that Drained(5) gives, and only Disposition separates them. With the new members, the barrier case has RowsDrained 0, RowsAwaitingRetry 5, HasRetryPending true and MadeProgress false. The Drained(5) case has RowsDrained 5, RowsAwaitingRetry 0, HasRetryPending false and MadeProgress true. RowsClaimed remains 5 in both.

Two edge cases shape the definitions. A barrier with zero attempted rows is still a barrier, so HasRetryPending looks at the disposition and not at whether the waiting count is positive. A tick can also be blocked on sidecars while content rows are recorded: with RetryableBarrier(5) and 2 content rows, both HasRetryPending and MadeProgress are true. That is intended, so the two flags are not opposites, and the comment on MadeProgress should say so. An idle result has zero rows everywhere and answers false to both.

The new members are internal rather than public. LifecycleDrainDispatchResult is itself internal, so this costs its users nothing, and the default JSON serializer skips non-public properties, which keeps the output the same if one of these results is ever written to a response. The comment on RetryableBarrier should point readers to RowsAwaitingRetry, as that is where the confusion starts. Tests should pin the idle, drained and barrier cases, the barrier with zero rows, the mixed case with content rows, and that RowsClaimed still returns the attempted count at a barrier.

@@ -72,6 +72,18 @@
 
     public int RowsClaimed { get; }
 
+    /// <summary>
+    /// Rows finished by a drain; zero when idle or held at a retryable barrier.
+    /// </summary>
+    internal int RowsDrained
+        => Disposition == DeletedSidecarDispatchDisposition.Drained ? RowsClaimed : 0;
+
+    /// <summary>
+    /// Rows attempted but held at a retryable barrier; zero for every other disposition.
+    /// </summary>
+    internal int RowsAwaitingRetry
+        => Disposition == DeletedSidecarDispatchDisposition.RetryableBarrier ? RowsClaimed : 0;
+
     public static DeletedSidecarDrainDispatchResult Idle()
         => new(DeletedSidecarDispatchDisposition.Idle, 0);
 
@@ -80,6 +92,7 @@
 
     /// <summary>
     /// For a retryable barrier, RowsClaimed holds the number of rows attempted rather than claimed.
+    /// RowsAwaitingRetry reports the same number, and RowsDrained stays zero.
     /// </summary>
     public static DeletedSidecarDrainDispatchResult RetryableBarrier(int rowsAttempted)
         => new(DeletedSidecarDispatchDisposition.RetryableBarrier, rowsAttempted);
@@ -105,6 +118,20 @@
     public int ContentDroppedAttemptOutcomeRows { get; }
 
     /// <summary>
+    /// True when the sidecar work stopped at a retryable barrier, even if it attempted no rows.
+    /// </summary>
+    internal bool HasRetryPending
+        => Sidecar.Disposition == DeletedSidecarDispatchDisposition.RetryableBarrier;
+
+    /// <summary>
+    /// True when the tick drained sidecar rows or recorded content rows. Rows held at a
+    /// retryable barrier do not count, but content rows may make this true alongside
+    /// HasRetryPending.
+    /// </summary>
+    internal bool MadeProgress
+        => Sidecar.RowsDrained > 0 || ContentDroppedAttemptOutcomeRows > 0;
+
+    /// <summary>
     /// The idle tick uses the literal kind "idle", an idle sidecar result and zero content rows.
     /// </summary>
     public static LifecycleDrainDispatchResult Idle()
